While dragging an item over the grid, it only scrolls down when the pointer rests in a fixed 30-pixel band at the bottom. With taller rows or larger fonts that band is hard to hit. Forms should be able to set the band height, or turn bottom scrolling off, per grid.

During DragOver, once the pointer has rested for more than 500 ms, the handler builds a footer rectangle of `new Rectangle(0, this.Height - 30, this.Width, 30)`. If the resting point falls inside it, it advances `FirstDisplayedScrollingRowIndex`. The top edge scales naturally, because it uses the display rectangle of the first row. The bottom band does not: it is a literal 30 pixels, so it ignores row height, font size and how tall the grid is. That asymmetry is the gap. A grid with tall rows gets a thin target at the bottom and a thick one at the top. There is also no way to opt out of bottom scrolling.

I want one public integer property on the grid for the footer height, defaulting to 30, that the handler reads instead of the literal. I considered deriving the band from the row height, as the top edge does. That would change today's behaviour for every existing grid. A settable value with the old default keeps current grids exactly as they are. I also considered a separate bool to disable scrolling. A height of 0 already does that, because an empty rectangle contains no point, so one property covers both needs. I mark it with System.ComponentModel's DefaultValue(30), fully qualified like the ISupportInitialize casts, so that forms built from this grid in the designer do not start serialising the value.

Negative heights would produce a rectangle extending below the control, which makes no sense. So the setter throws ArgumentOutOfRangeException for values under 0. The inline comment that describes the band as 30 pixels tall needs to name the setting instead. Nothing else changes: ItemDrag, the 500 ms interval and top-edge scrolling stay as they are. Grids created in the designer, whether directly or through a subclass, keep 30. A test should pin down several things: the default is 30, setting -1 throws, setting 0 never scrolls down, and a larger value widens the band.

For example, take a grid 300 pixels tall with a resting pointer at client y 260 and more rows below. Today the band covers y 270 to 299, so nothing scrolls. With the height set to 50, the band starts at 250 and the grid scrolls down one row. With the height set to 0, even a pointer at y 295 no longer scrolls.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private Point _dragPoint = Point.Empty;
 		private Point _previousPoint = Point.Empty;
+		private int _dragScrollFooterHeight = 30;
+
+		/// <summary>
+		/// Height in pixels of the band along the bottom of the control that scrolls down while an item rests over it. 0 turns bottom scrolling off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(30)]
+		public int DragScrollFooterHeight
+		{
+			get { return this._dragScrollFooterHeight; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this._dragScrollFooterHeight = value;
+			}
+		}
 
 		public event ItemDragEventHandler ItemDrag;
 
@@ -98,9 +113,9 @@
 					this._keepTime = Environment.TickCount;
 					int firstRow = this.FirstDisplayedScrollingRowIndex;
 					Rectangle rect = this.GetRowDisplayRectangle(firstRow, false);
-					// A band 30 pixels tall along the bottom of the control, measured in client
-					// coordinates.
-					Rectangle footer = new Rectangle(0, this.Height - 30, this.Width, 30);
+					// A band DragScrollFooterHeight pixels tall (30 by default) along the bottom of
+					// the control, measured in client coordinates.
+					Rectangle footer = new Rectangle(0, this.Height - this._dragScrollFooterHeight, this.Width, this._dragScrollFooterHeight);
 					if(rect.Contains(this._previousPoint) && firstRow != 0)
 					{
 						this.FirstDisplayedScrollingRowIndex--;
